The ad dialog's Prev and Next buttons already have wrap-around logic: Prev on the first ad jumps to the last, and Next on the last jumps to the first. The buttons never let the user reach it, though. Prev is hidden on the first page and Next on the last, so the wrap can never happen from the UI.

I'd like an opt-in setting, on the prefab or on the dialog that comes back before it starts, that keeps both buttons visible whenever there is more than one ad, so users can cycle through the ads. The default must behave exactly as it does today.

The dialog pages through `AdList` with `OnClickPrev` and `OnClickNext`. Both handlers wrap. Decrementing below zero sets `current` to `AdList.Count - 1`, and incrementing to `AdList.Count` resets it to zero. After moving, each handler calls `CheckMoveButtonActive`, which shows `prevBtn` only when `current > 0` and `nextBtn` only when `current < AdList.Count - 1`. So on the first page the Prev button is gone, and on the last page the Next button is gone.

The wrap branches are therefore never taken through normal taps, even though the comment in `OnClickPrev` describes them as if they were a feature. Some designs want a carousel where the user can keep going round. Right now that needs code changes rather than a setting.

I'll add a public bool, `loopPages`, next to the button fields, defaulting to false. `CheckMoveButtonActive` computes whether each button should show before applying it:
- With the flag off, it uses the same two comparisons as now.
- With it on, both buttons show exactly when `AdList.Count > 1`.

The null checks around `prevBtn` and `nextBtn` remain unchanged. A single ad gives no other page, so both buttons hide in either mode. An empty list also hides both, which matches the current result for that case.

I considered a few other ways to do this:
- Make wrapping the new default. That would visibly change the dialog for every existing caller, and the login flow calls `ShowWebImageDialog(AdItems)` without expecting any change.
- Add a parameter to `ShowWebImageDialog`. That brings an awkward question: does passing false override an inspector value of true? A plain serialized field avoids that. It can be ticked on the prefab or set on the returned `_modal_web_image`.
- Drop the wrap code and just document that it is unreachable. That would discard behaviour the handlers already implement correctly.

Setting the field after `ShowWebImageDialog` returns should take effect. `Init` runs from `Start`, which Unity probably calls after the instantiating code has finished, so the value should be in place before the first `CheckMoveButtonActive`. The handlers also read the field on every tap, so a later change would apply from the next page turn anyway.

Here is one example: three ads with `current` at 0.
- Today, `CheckMoveButtonActive` hides Prev (0 > 0 is false) and shows Next (0 < 2).
- With `loopPages` on, both show because 3 > 1. Tapping Prev then runs the existing branch: `current` becomes -1 and is reset to 2, and the buttons stay visible.
- On page 2, Next today is hidden (2 < 2 is false). With the flag, it shows, and tapping it sets `current` to 3, which wraps to 0.

With one ad, both modes give two hidden buttons.

Several comments become inaccurate and need updating:
- The comment in `Init` says `CheckMoveButtonActive` hides "the one that has no page in its direction". With the flag, it should say both stay up unless there is only one ad.
- The `OnClickPrev` comment should say the wrap is only offered by the buttons when looping is enabled.
- The file header describes paging, so it should mention the option and the default.

Nothing else moves. `RefreshImage`, the "don't see" handling, the PlayerPrefs keys and `CheckAllDisabled` don't touch the flag, so the stored format stays the same.

A test should pin down the button states for both values of the flag, at three points:
- first, middle and last page of a three-ad list;
- a one-ad list, where both buttons stay hidden even with looping on;
- a tap on Prev at index 0 with looping on, which should land on the last ad.

The existing `CheckAllDisabled` assertions are unaffected, since that method's logic is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog of web-hosted ad images that the user can page through; tapping an image opens
  * its link. ShowWebImageDialog keeps only ads not hidden for today, fills the static AdList and
- * creates the dialog prefab. The dialog starts on the first entry. On OK, every ad marked "don't
+ * creates the dialog prefab. The dialog starts on the first entry. By default Prev is hidden on the
+ * first page and Next on the last; with loopPages set, both stay visible while there is more than
+ * one ad and paging wraps from the last ad to the first and back. On OK, every ad marked "don't
  * see" is saved under a PlayerPrefs key with today's local date. Those ads are skipped until the
  * date changes, and the dialog slides off screen and is destroyed.
  */
@@ -20,6 +22,12 @@
 	//Event用遷移ボタン
 	public GameObject prevBtn;
 	public GameObject nextBtn;
+	/// <summary>
+	/// When true and there is more than one ad, Prev and Next stay visible on every page so paging
+	/// wraps around. When false (the default), Prev is hidden on the first page and Next on the
+	/// last. Can be set on the prefab, or on the dialog returned by ShowWebImageDialog.
+	/// </summary>
+	public bool loopPages = false;
 
 	public class AdInfo
 	{
@@ -61,7 +69,8 @@
 			mInit = true;
 
 			// Both buttons are forced active first, then CheckMoveButtonActive hides the one that
-			// has no page in its direction.
+			// has no page in its direction, or, with loopPages, hides both only when there is a
+			// single ad.
 			Util.SetActiveRecursively(prevBtn, true);
 			Util.SetActiveRecursively(nextBtn, true);
 			CheckMoveButtonActive ();
@@ -101,14 +110,18 @@
 
 	private void CheckMoveButtonActive()
 	{
+		bool hasOtherPage = (AdList.Count > 1);
+		bool showPrev = loopPages ? hasOtherPage : (current > 0);
+		bool showNext = loopPages ? hasOtherPage : (current < AdList.Count - 1);
+
 		if (prevBtn != null)
 		{
-			Util.SetActiveRecursively(prevBtn, (current > 0));
+			Util.SetActiveRecursively(prevBtn, showPrev);
 		}
 		
 		if (nextBtn != null)
 		{
-			Util.SetActiveRecursively(nextBtn, (current < AdList.Count - 1));
+			Util.SetActiveRecursively(nextBtn, showNext);
 		}
 	}
 
@@ -117,6 +130,7 @@
 		--current;
 		if (current < 0){
 			 // Wraps around: with 3 ads, Prev from 0 goes to 2, and Next from 2 goes to 0.
+			 // The buttons only offer this step when loopPages is set.
 			 current = AdList.Count - 1;
 		}
 		CheckMoveButtonActive ();
